An application that catches a failure from this library cannot reliably tell which MCF status caused it. Different statuses arrive as the same exception type, and only the short English message separates them, so a caller who wants to retry one failure and give up on another has to compare message text. Let every exception built from a status code also carry that code as an int in its Data dictionary, under the key "McfErrorCode", including for codes the library does not recognise. Exception types and messages must stay exactly as they are.

GetException takes an int status and returns an exception chosen by a switch. The number goes in, but for a recognised code only a type and a fixed message come out. DeviceNotFounded gives an InvalidOperationException saying "NoDevice", and IoError gives an InvalidOperationException saying "IOError". A catch clause sees the same type for both, so the message is the only thing left to branch on. The default branch does keep the number, but buried inside the sentence "Unknown. error[...]", where it has to be parsed back out.

The cause is that the mapping is lossy and nothing sits beside it to hold what it drops. That matters to an application because these failures call for different reactions: a missing device may be worth another discovery round, while an I/O error may be worth a plain retry. Comparing message strings for this is fragile, since a message reads as something a maintainer is free to reword.

The obvious alternative is a dedicated exception type with a code property. I decide against it because the existing types are already a contract. InvalidParameter becomes ArgumentException, and the comment there says that is what Command.Builder.SetAddress and SetType document. One new class cannot derive from ArgumentException and InvalidOperationException at once, so I would need a subclass per base type, plus new public API to expose the property. Putting the number into every message is no better: it changes texts and still leaves the caller parsing. Exception.Data exists on every exception, is made for extra details like this, and leaves type and message alone.

I want the code attached in one place rather than in each case. So the switch moves under a private CreateException, unchanged in what it returns, and GetException becomes a short method that calls it, stores the code and returns the same object. A status added to the switch later then gets the entry without anyone having to remember it. GetException keeps its name, its int parameter and its Exception return type, so statements such as throw McfError.GetException(ret) in Device and tcs?.SetException(McfError.GetException(result)) compile as they do today.

The stored value is the plain int, not a McfErrorCode. I have not checked whether that enum is public; an int is readable either way, and it matches what GetException receives. The key is the literal "McfErrorCode". Since McfError itself is internal, an application cannot refer to a constant on it and has to write the text out, which makes the text and the int type a small public contract. I say so in the comments, because a harmless-looking rename would otherwise silently break readers.

Take GetException((int)McfErrorCode.IoError). Under the present lines the result is an InvalidOperationException with message "IOError" and nothing in Data. Under the new ones the type and message are the same, and Data["McfErrorCode"] holds the int value of IoError. Now take -9999, assuming no listed code has that value. Today the message is "Unknown. error[-9999]" and that text is the only trace of the number. Afterwards the message is identical and the entry holds -9999, so unrecognised statuses need no special handling by the reader.

Two edges deserve a remark. The entry says which code was used, not who chose it: Command.Builder passes InvalidParameter and InvalidOperation directly, before any native call, and those exceptions carry the same code a native rejection would. I think that is right, since the meaning is the same, but a comment should stop someone from reading the entry as proof of a native failure. The other is None. It still falls through to the default branch, so its entry is simply the value of None; I leave that behaviour alone.

For the asynchronous paths, the exception handed to a task is the same object that an await later rethrows, so the entry travels with it. Code that blocks on the task instead gets an AggregateException, and there the entry sits on the inner exception, as the message already does. The added cost is one small dictionary per failure, which is negligible beside throwing.

A test should walk every member of McfErrorCode plus one unlisted number and assert that Data["McfErrorCode"] is an int equal to the input. It should also pin the type and message for each, so that the move of the switch is shown to change neither. Finally, two calls with different codes should yield separate objects, each with its own entry.

@@ -3,6 +3,10 @@
  * McfManager call it and throw the result whenever an interop call returns anything but
  * McfErrorCode.None. Command.Builder also calls it directly with InvalidParameter or
  * InvalidOperation to reject input before any native call is made.
+ *
+ * Every exception built here also carries its status code as an int in Exception.Data, under the
+ * key "McfErrorCode". Applications may read that entry, so neither the key nor the type of the
+ * value may change.
  */
 using System;
 
@@ -19,10 +23,38 @@
         internal const McfErrorCode MCF_ERROR_NONE = McfErrorCode.None;
 
         /// <summary>
+        /// Key of the Exception.Data entry that holds the status code. This class is internal, so
+        /// applications write the key out as a literal and the text has to stay as it is.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// catch (InvalidOperationException e) when (e.Data["McfErrorCode"] is int code)
+        /// </code>
+        /// </example>
+        internal const string ErrorCodeKey = "McfErrorCode";
+
+        /// <summary>
         /// Only builds the exception and never throws it, so the caller must write throw
-        /// McfError.GetException(ret).
+        /// McfError.GetException(ret). The status code is stored in the exception's Data under
+        /// ErrorCodeKey, also when the code is not one this class knows.
         /// </summary>
+        /// <param name="error">The status code, native or chosen by managed code.</param>
+        /// <returns>A new exception that carries the status code.</returns>
         internal static Exception GetException(int error)
+        {
+            Exception exception = CreateException(error);
+
+            // Stored as the raw int, not as McfErrorCode, so that an application can read it
+            // whether or not it has access to that enum.
+            exception.Data[ErrorCodeKey] = error;
+            return exception;
+        }
+
+        /// <summary>
+        /// Picks the exception type and message for a status code. Only GetException should call
+        /// this, because the exception returned here does not carry the code yet.
+        /// </summary>
+        private static Exception CreateException(int error)
         {
             switch (error)
             {
@@ -30,6 +62,8 @@
                 {
                     return new InvalidOperationException("NoDevice");
                 }
+                // Shares its exception type with DeviceNotFounded above and with other codes below.
+                // Applications tell them apart by the ErrorCodeKey entry, not by the message.
                 case (int)McfErrorCode.IoError:
                 {
                     return new InvalidOperationException("IOError");
@@ -43,7 +77,8 @@
                     return new InvalidOperationException("InvalidOperation");
                 }
                 // InvalidParameter is the only code that becomes ArgumentException, which is what
-                // Command.Builder.SetAddress and SetType document.
+                // Command.Builder.SetAddress and SetType document. Managed checks pass this code
+                // too, so its ErrorCodeKey entry does not prove that a native call failed.
                 case (int)McfErrorCode.InvalidParameter:
                 {
                     return new ArgumentException("InvalidParameter");
@@ -69,7 +104,8 @@
                     return new OutOfMemoryException("OutOfMemory");
                 }
                 // Any code not listed, McfErrorCode.None included, becomes an
-                // InvalidOperationException whose message keeps the raw number.
+                // InvalidOperationException whose message keeps the raw number. GetException stores
+                // the same number under ErrorCodeKey, so nobody has to parse the message for it.
                 default:
                 {
                     return new InvalidOperationException("Unknown. error[" + error + "]");
